The screen switch can break when requests arrive at awkward moments. A Back request while no earlier screen is saved, for example from a button whose target is Back on the first screen, makes the switch fail with an exception, and it keeps failing on later frames. A request made between the frame that starts a switch and the frame that performs it replaces the request being carried out. That can leave the app in INVALID or record a bogus history entry. Back with nothing to return to should do nothing, and a switch under way should finish as requested.

The state machine works in three steps. Setting State only writes nextState. On the next Update, the Running case checks whether nextState is neither INVALID nor the current state, and if so moves to Exit. On the Update after that, the Exit case reads nextState again. It pops the stack if nextState is Back, and otherwise pushes currentState and assigns nextState. Only then does it clear nextState to INVALID. So the request is checked on one frame and applied on another, and the value applied is whatever nextState holds when Exit runs.

The first problem is Back when the stack is empty. The Escape handler guards against it by requesting Back only when stateStack.Count is not zero. The State setter has no such guard, and ChangeGUIState assigns its targetState straight to State, so a button configured with Back can request it on the first screen. Running accepts it because Back is never equal to currentState. Exit then sets subState to Enter and calls stateStack.Pop() on an empty stack, which throws InvalidOperationException. Because the throw comes before nextState is cleared, Back stays queued. The next Update goes from Enter to Running, Running accepts Back again, and the frame after that throws again. This repeats for as long as the app runs.

The second problem is the gap between the two frames. Say the app is on Tracking with an empty stack and a button requests Settings. Running sees Settings and moves to Exit. Later in the same frame, another component's Update assigns State again. If that value is INVALID, which is also the default targetState of a ChangeGUIState nobody configured, Exit pushes Tracking and sets currentState to INVALID. No on-enter case matches, so the Tracking anchor stays visible while State reports INVALID. If the late value is Tracking, Exit pushes Tracking and sets currentState back to Tracking. The history then gets an entry equal to the current screen, and the next Back appears to do nothing. Both checks in Running, against INVALID and against currentState, are bypassed because Exit never looks at them.

I want the request to be fixed at the moment Running accepts it. I will add a private pendingState field, initialised to INVALID. When Running accepts a request, it copies it into pendingState, clears nextState and moves to Exit. Exit then works only from pendingState and resets it to INVALID afterwards. Anything written to State after acceptance lands in the now-empty nextState. It waits there and is judged by Running once the switch has finished and subState is back at Running, against the new currentState. A late INVALID is then simply "no request", and a late request for the screen just left becomes an ordinary forward switch.

For Back, Running now drops the request by setting nextState to INVALID when nextState is Back and the stack is empty. I check this in Running, not in the setter, because the setter can run during a switch, when the stack is about to change. Running is the only place where a request is accepted while the stack is settled. Nothing can empty it between Running and Exit, since Exit is the only place that pops. So Pop can no longer meet an empty stack.

Another option is to make Exit check the stack and fall back to pushing. That would still apply a late, unchecked request, and it would still enter the Enter step for a switch that never happened. Validating the setter alone would miss the second problem entirely. Keeping nextState but reading it once into a local in Exit would not help either, because the damage is done by the value Exit sees, not by how many times it reads it.

Some behaviour deliberately stays as it is. A request equal to the current state still does not start a switch and stays in nextState, as today. Escape keeps its own guard on stateStack.Count. Its comment now also says that Running drops an unusable Back, since the two checks overlap. During a switch, Escape now writes Back into the cleared nextState instead of overwriting the accepted request. So the switch completes, and Back then returns from it, which matches what the user most likely meant. The comment under the Exit case about Tracking to Settings to Back still holds. The file header, the nextState comment and the Exit comment about clearing the request now describe pendingState, so I update them.

Take an example with currentState Tracking, an empty stack, and State set to Back. Today this gives Running to Exit, then an InvalidOperationException on every third frame, with currentState stuck on Tracking. With the change, Running sets nextState to INVALID, subState stays Running, and nothing else happens. A second example is Tracking with State set to Settings, then INVALID in the same frame after GUIHandler has updated. Today this ends with currentState INVALID and a stack of Tracking. With the change, it ends with currentState Settings, the Settings anchor shown, and a stack of Tracking.

A test should pin these down. A Back request on a fresh handler, after a few Updates, should leave State at Tracking without throwing. A request written on the frame that starts a switch should not change the switch's outcome, and it should take effect on a later switch if it differs from the new state. Then Escape, once the stack holds one entry, should still return to Tracking.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's screen state machine and tracks a usable GUI orientation. Setting State only
- * queues nextState. On the first Update, Running moves to Exit. On the second, currentState is
- * swapped (pushing the old state, or popping for Back), subState becomes Enter and that state's
- * anchor is shown. On the third, subState returns to Running. Other components read the static
- * instance and the rotations table.
+ * queues nextState. On the first Update, Running takes the request out of nextState into
+ * pendingState and moves to Exit; a Back request with no saved state is dropped there instead.
+ * On the second, currentState is swapped to pendingState (pushing the old state, or popping for
+ * Back), subState becomes Enter and that state's anchor is shown. On the third, subState returns
+ * to Running. Requests made while a switch is under way wait in nextState for the next one.
+ * Other components read the static instance and the rotations table.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +58,13 @@
 	Stack<States> stateStack = new Stack<States>();
 
 	/// <summary>
-	/// INVALID means no switch is pending.
+	/// The latest request not yet taken by Running. INVALID means no request is queued.
 	/// </summary>
 	States nextState = States.INVALID;
+	/// <summary>
+	/// The request Running accepted, applied by Exit. INVALID means no switch is under way.
+	/// </summary>
+	States pendingState = States.INVALID;
 	/// <summary>
 	/// Starts at Running, so the Tracking screen set up in Start is not entered a second time.
 	/// </summary>
@@ -141,8 +147,16 @@
 				subState = SubState.Running;
 				break;
 			case SubState.Running:
-				// A request equal to the current state does not start a switch.
-				if (nextState != States.INVALID && nextState != currentState) {
+				if (nextState == States.Back && stateStack.Count == 0) {
+					// Nothing has been saved to go back to, so the request is dropped instead of
+					// letting Exit pop an empty stack.
+					nextState = States.INVALID;
+				} else if (nextState != States.INVALID && nextState != currentState) {
+					// A request equal to the current state does not start a switch. The accepted
+					// request is taken out of nextState so that requests made before Exit runs
+					// cannot change or cancel the switch already under way.
+					pendingState = nextState;
+					nextState = States.INVALID;
 					subState = SubState.Exit;
 				}
 				break;
@@ -151,14 +165,15 @@
 				// Back restores the state saved by the last forward switch and pushes nothing. For
 				// example, Tracking to Settings to Back leaves the stack empty and shows Tracking
 				// again.
-				if (nextState == States.Back) {
+				if (pendingState == States.Back) {
 					currentState = stateStack.Pop();
 				} else {
 					stateStack.Push(currentState);
-					currentState = nextState;
-				}
-				// Clears the request so the same switch does not run again.
-				nextState = States.INVALID;
+					currentState = pendingState;
+				}
+				// Clears the taken request so the same switch does not run again. A request queued
+				// in nextState meanwhile is left for Running to judge after this switch.
+				pendingState = States.INVALID;
 				break;
 		}
 
@@ -204,7 +219,8 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Debug.Log ("User pressed back");
-			// Back is requested only when there is a saved state to return to.
+			// Back is requested only when there is a saved state to return to. Running drops it
+			// as well if nothing is left to return to by the time it is taken.
 			if (stateStack.Count != 0) {
 				nextState = States.Back;
 			}
